After login a client holds one full player info reply, and later messages carry newer values for parts of it: experience and level, legacy points, the two money balances, strength and energy, and an accepted rename. Nothing brings that held reply up to date, so each consumer has to copy the values by hand across names that do not always match. We want each of these messages to be able to update a held player info and report whether anything changed. A refused rename must leave the name alone. What goes over the wire must stay exactly as it is.

PlayerExpNtf, PlayerLegacyPointNtf, PlayerMoneyInfoNtf, PlayerNameChangeAck and PlayerStrengthEnergyNtf are plain data today: a CMD constant and a few ProtoMember properties. Each one restates part of what PlayerInfoAck already told the client, only more recently. None of them offers any way to carry those values over, so code that keeps a PlayerInfoAck around has to know for every message which property feeds which.

That knowledge is easy to get slightly wrong. The experience notice says CurrentLevel where the player info says Level. The money notice says CurrentGameMoney and CurrentGoldMoney where the player info says GameMoney and GoldMoney, and all of them are int, so a crossed assignment compiles without complaint. The rename reply calls its value NewName, while the target is Name. The mapping belongs next to the message that defines the odd names.

The comment in PlayerStrengthEnergyNtf already warns about the same thing from the wire side: Energy is tag 1 there and tag 2 in PlayerInfoAck, so values have to map by property. That rules out the shortcut of decoding a notice's bytes on top of an existing PlayerInfoAck, which would land them in the wrong fields. Explicit property assignments are the only safe form, and I want them written once.

I give the five messages a common interface, IPlayerInfoUpdate, with a single method, ApplyTo, that takes the PlayerInfoAck to bring up to date. The alternative is a set of overloads on PlayerInfoAck, one per message type. That works when the static type is known, but a message handler usually holds an object it has just decoded. With the interface it can test once whether the message is an update and apply it, without a branch for each type.

ApplyTo returns a bool that says whether any value in the target actually changed. A screen showing gold or energy can then skip a refresh when a notice repeats what it already has. The comparison happens before the assignments, because afterwards both sides are equal and the answer is lost. A separate dirty flag on the target would need someone to reset it, so the return value is the simpler choice.

Take a held player info with Level 12 and Exp 40, and a PlayerExpNtf with CurrentLevel 13 and Exp 0. Under the present code the notice has only its two numbers, and the held object stays at 12 and 40 unless the consumer copies them itself. With the new method, ApplyTo leaves the object at Level 13 and Exp 0 and returns true. Applying the same notice a second time changes nothing and returns false.

That example also touches the zero question. A member left at its default is not written by protobuf-net, so the Exp of 0 arrives as a missing field and reads back as 0. It is tempting to treat zero as "not sent" and keep the old value, but that would strand the player at 40 experience after an exact level-up, or at the last point of energy after spending it. These notices read as complete statements of the values they name, so I copy zeros like any other number.

The rename reply is the one message where copying blindly is wrong, because it also carries Result. I take 0 as success. The program's own tests construct a PlayerNameChangeAck with Result = -100, which is probably a refusal, and that fits the reading. Any nonzero Result therefore leaves the target untouched and returns false.

With the name "Ada" held and a reply of Result -100 with NewName unset, a consumer that copies NewName without looking at Result ends up with a null name. The new method returns false and "Ada" stays. With Result 0 and NewName "Bea", the name becomes "Bea" and the method returns true. I also ignore an empty NewName on success, since a reply that says yes but forgets the name is no reason to blank the one on display.

PlayerStrengthEnergyNtf has six members, and four of them have a home in PlayerInfoAck: Energy, EnergyCountdown, Strength and StrengthCountdown. EnergySupplementCount and StrengthSupplementCount do not, so the method leaves them out and its comment says so. A consumer that needs those counts still reads them from the notice. Adding fields to PlayerInfoAck to hold them would alter the message's layout, which is out of bounds here.

The two countdowns are doubles and are compared exactly. A notice that differs only by a fraction in a countdown therefore reports a change. I think that is right, because the stored number really is different and a tolerance would need a unit that these lines do not give. The notice also carries no timestamp of its own, so a consumer that extrapolates from the countdown has to remember when it applied the notice.

The wire format does not move. Tags, property types and CMD values stay put, and only members marked ProtoMember are serialized, so a method on a contract class contributes nothing to the body. The interface is deliberately not a ProtoContract. One thing still has to be checked: if some startup code finds message types by walking this namespace and expects a CMD on every type, it must skip an interface.

Existing consumers keep working as they do. The player context switches on PlayerStrengthEnergyNtf.CMD and PlayerNameChangeAck.CMD, and those constants are unchanged, as are the parameterless constructors and settable properties behind the object initializers. Nothing calls ApplyTo on its own, so behaviour differs only where a consumer chooses to use it. Moving the player context over to it is a separate step, since it probably keeps its own copies of these values.

Tests should fill a PlayerInfoAck with distinct nonzero values, apply each message, and check both the fields that move and a few that must not. Distinct game and gold amounts matter, because equal ones would hide a swap. I would also pin the zero case for Exp and Energy, the false result on a repeated notice, and the rename reply with a nonzero Result and with an empty name. A serialized notice should still decode with equal values, which guards the wire side.

@@ -11,6 +11,18 @@
 
 namespace Quaterex.ProjectM.Protocol
 {
+    /// <summary>
+    /// Implemented by messages that carry newer values for part of an earlier PlayerInfoAck. It is
+    /// not a contract itself and adds nothing to the wire.
+    /// </summary>
+    public interface IPlayerInfoUpdate
+    {
+        /// <summary>
+        /// Copies this message's values into info, matched by property. Whatever the message does
+        /// not carry is left as it was. Returns true when at least one value in info changed.
+        /// </summary>
+        bool ApplyTo(PlayerInfoAck info);
+    }
     [ProtoContract]
     public class ConfigDataMD5Ntf
     {
@@ -133,11 +145,22 @@
         [ProtoMember(1)] public List<ProCurrencyInfo> Currency { get; } = new List<ProCurrencyInfo>();
     }
     [ProtoContract]
-    public class PlayerExpNtf
+    public class PlayerExpNtf : IPlayerInfoUpdate
     {
         public const int CMD = 1277;
         [ProtoMember(1)] public int CurrentLevel { get; set; }
         [ProtoMember(2)] public int Exp { get; set; }
+        /// <summary>
+        /// CurrentLevel goes to Level. An Exp of 0 is copied like any other value, because a sent
+        /// zero and an absent field look the same here.
+        /// </summary>
+        public bool ApplyTo(PlayerInfoAck info)
+        {
+            bool changed = info.Level != CurrentLevel || info.Exp != Exp;
+            info.Level = CurrentLevel;
+            info.Exp = Exp;
+            return changed;
+        }
     }
     [ProtoContract]
     public class PlayerInfoAck
@@ -185,10 +208,19 @@
         public const int CMD = 1280;
     }
     [ProtoContract]
-    public class PlayerLegacyPointNtf
+    public class PlayerLegacyPointNtf : IPlayerInfoUpdate
     {
         public const int CMD = 1281;
         [ProtoMember(1)] public int LegacyPoint { get; set; }
+        /// <summary>
+        /// LegacyPoint is the new total, so it replaces the old one and is not added to it.
+        /// </summary>
+        public bool ApplyTo(PlayerInfoAck info)
+        {
+            bool changed = info.LegacyPoint != LegacyPoint;
+            info.LegacyPoint = LegacyPoint;
+            return changed;
+        }
     }
     [ProtoContract]
     public class PlayerLevelProfitGetAck
@@ -224,18 +256,42 @@
         public const int CMD = 1285;
     }
     [ProtoContract]
-    public class PlayerMoneyInfoNtf
+    public class PlayerMoneyInfoNtf : IPlayerInfoUpdate
     {
         public const int CMD = 1286;
         [ProtoMember(1)] public int CurrentGameMoney { get; set; }
         [ProtoMember(2)] public int CurrentGoldMoney { get; set; }
-    }
-    [ProtoContract]
-    public class PlayerNameChangeAck
+        /// <summary>
+        /// CurrentGameMoney goes to GameMoney and CurrentGoldMoney to GoldMoney. Both are balances,
+        /// not differences.
+        /// </summary>
+        public bool ApplyTo(PlayerInfoAck info)
+        {
+            bool changed = info.GameMoney != CurrentGameMoney || info.GoldMoney != CurrentGoldMoney;
+            info.GameMoney = CurrentGameMoney;
+            info.GoldMoney = CurrentGoldMoney;
+            return changed;
+        }
+    }
+    [ProtoContract]
+    public class PlayerNameChangeAck : IPlayerInfoUpdate
     {
         public const int CMD = 1287;
         [ProtoMember(1)] public int Result { get; set; }
         [ProtoMember(2)] public string NewName { get; set; }
+        /// <summary>
+        /// Does nothing unless Result is 0 and a name came back, so a refused rename can neither
+        /// replace nor blank the name held in info.
+        /// </summary>
+        public bool ApplyTo(PlayerInfoAck info)
+        {
+            if (Result != 0 || string.IsNullOrEmpty(NewName) || info.Name == NewName)
+            {
+                return false;
+            }
+            info.Name = NewName;
+            return true;
+        }
     }
     [ProtoContract]
     public class PlayerNameChangeReq
@@ -283,7 +339,7 @@
         public const int CMD = 1294;
     }
     [ProtoContract]
-    public class PlayerStrengthEnergyNtf
+    public class PlayerStrengthEnergyNtf : IPlayerInfoUpdate
     {
         public const int CMD = 1295;
         [ProtoMember(1)] public int Energy { get; set; }
@@ -296,6 +352,22 @@
         [ProtoMember(4)] public int Strength { get; set; }
         [ProtoMember(5)] public double StrengthCountdown { get; set; }
         [ProtoMember(6)] public int StrengthSupplementCount { get; set; }
+        /// <summary>
+        /// The two supplement counts have no counterpart in PlayerInfoAck and are not copied. The
+        /// countdowns are compared exactly, so any difference in them counts as a change.
+        /// </summary>
+        public bool ApplyTo(PlayerInfoAck info)
+        {
+            bool changed = info.Energy != Energy
+                || info.EnergyCountdown != EnergyCountdown
+                || info.Strength != Strength
+                || info.StrengthCountdown != StrengthCountdown;
+            info.Energy = Energy;
+            info.EnergyCountdown = EnergyCountdown;
+            info.Strength = Strength;
+            info.StrengthCountdown = StrengthCountdown;
+            return changed;
+        }
     }
     [ProtoContract]
     public class ServerDataInconsistentNtf
